The tip/ring scan report never contains the captured data: after a successful scan it is only a heading and an empty line, and its options argument is ignored. Let callers ask for the data through options, option bit 1, with an explicit marker when there is none. Reports requested without that bit must stay as they are.

A successful scan stores an empty message and puts the text from result.I() into the result's data. BuildReport, however, writes only the "# PenTipRing Scan" heading and Message. So the one case where there is something worth reading produces the emptiest report, while a failure at least prints its reason. The method already accepts an options integer, but its own comment says the value is ignored, so a caller has no way to ask for more.

I want to give that argument a meaning instead of always printing the data. The default is 0, and a caller that relies on the short report should not suddenly receive a block of scan text whose length I don't know. Putting the data into Message on success would be worse, because Message would then stop being empty for a good scan and anything that displays it would change. I treat options as bits and test only the lowest one, exposed as a named constant, which leaves room for other choices later. The visible consequence is that a caller already passing an odd value such as 1 now gets the extra section; whether any caller does so still has to be checked.

Take a successful result whose data is "T1 R2". Today BuildReport(1) gives the heading and an empty line, the same as BuildReport(). With the change, BuildReport() still gives those two lines, and BuildReport(1) follows them with "# Scan Data" and "T1 R2". For the null scan, whose message is "Scan Result is Null!" and whose data is null, BuildReport(1) today gives the heading and that message; afterwards it also gives "# Scan Data" and "(no data)". I prefer that marker to a blank line, since a blank could be mistaken for a formatting slip. Empty data is treated the same way as null.

Two comments need to follow the behaviour: the one on BuildReport that says options is ignored, and the one beside the successful result that describes the report as a heading and an empty line, which now holds only when the data is not requested. A test should pin the exact default text for success and failure, the added section with data present, the marker for null and empty data, and that a value such as 2 still yields the short report.

@@ -32,7 +32,8 @@
                 else
                 {
                     // A successful result has an empty Message, so BuildReport then prints the
-                    // heading and an empty line.
+                    // heading and an empty line, followed by the scan data only when
+                    // ReportIncludeData is requested.
                     e.Result = new ScanResult(true, "", result.I());
                 }
             }
@@ -70,13 +71,24 @@
             }
 
             /// <summary>
-            /// options is ignored; the report is the heading followed by Message.
+            /// Bit for the options of BuildReport: append the scan data to the report.
+            /// </summary>
+            public const int ReportIncludeData = 1;
+
+            /// <summary>
+            /// The report is the heading followed by Message. With ReportIncludeData set in
+            /// options, a section with Data follows; other bits are ignored.
             /// </summary>
             public string BuildReport(int options = 0)
             {
                 StringBuilder sb = new StringBuilder(8192);
                 sb.AppendLine("# PenTipRing Scan");
                 sb.AppendLine(Message);
+                if ((options & ReportIncludeData) != 0)
+                {
+                    sb.AppendLine("# Scan Data");
+                    sb.AppendLine(string.IsNullOrEmpty(Data) ? "(no data)" : Data);
+                }
                 return sb.ToString();
             }
 
